The match tests check each board rule in one setup only, usually two players starting from player 0. Nothing shows that the turn goes through three or four players in order and wraps back to the first. Nothing covers an orange arrow that points backwards, or a Stop in a two-player match where the other player plays twice. Nothing covers a human choosing someone other than player 2 to swap with, or gathering and going back to the start with other player counts. Please extend the match tests so these rules hold for those cases.

The level tests drive the real match from the menu. Partida starts a fresh game on the default 8x8 board, Poner marks a square with an obstacle, and Tirar presses a player's play button (or lets the AI throw), overwrites the dice faces and waits until the next play button, the swap window or the winner window shows. Tirar also asserts that the player throwing is the one whose turn it is. That assertion makes turn order cheap to test: a chain of Tirar calls fails at the first throw made by the wrong player.

The rules are covered, but each in a single shape. VolverAlInicio only runs with two players, starting from player 0, so the turn only has to move from 0 to 1. The gathering test runs with four players starting from player 3. The arrow test only follows the arrow that points up from 3 to 12. The Stop test uses three players. The swap window is only answered with Cambiar2 and CambiarAleatorio, and always by player 0. A mistake in how the next turn is computed, such as a wrap that only works for four players, or a swap window that hides the wrong button when the mover is not player 0, would pass all of these.

I want the missing shapes covered without touching what the current tests assert. I will add cases and leave the existing checks as they are. For the cases that differ only in the number of players, I will use xUnit theories with InlineData. Xunit is already imported, and a theory reports each player count on its own. I prefer that to a loop inside one Fact, where the first failing count would hide the others.

Several cases need "n human players". Passing true, true, true by hand in every theory does not work because n is a parameter. So I add a small helper next to Partida that builds a bool array of n trues and calls Partida with it. Since Partida takes params bool[], handing it the array directly works. The helper takes the dice count with a default of 1, because the gathering case needs four dice.

The first new case checks turn order. It runs for 2, 3 and 4 players. Player i throws i + 1, so the pieces end on distinct squares 1..n. That matters because landing on an occupied square sends the other piece back to the start, as the UnTurno test shows. For three players the throws are 0→1, 1→2, 2→3. Afterwards the turn must be player 0's, and only player 0's play button may show. The unused pieces, from index n to 3, must stay hidden. The first test already checks this for the fourth piece with three players, and the theory extends it to two players.

The second case is the arrow pointing backwards. It reuses the same pair as the existing arrow test: 3 points up with rotation 0, and 12 points back with rotation 4. Reaching 12 with one die is presumably impossible, so I use two dice showing 6 and 6. The mirror of the existing expectation follows. The piece lands on 12 and is sent to 3. The arrow on 3 points up again and is ignored with the same log line, "Ignorar el obstaculo: FLECHA ANARANJADA". The piece stays on 3 and the turn goes to player 1. I assume, probably correctly, that the piece passing over square 3 on its way to 12 does not trigger the arrow, because only the landing square counts, just as in the existing tests where pieces walk over marked squares.

The third case is a Stop with two players. The three-player test shows that after the others throw, the stopped player's turn is skipped and the turn goes to the next player. With two players the next player is the same one who just threw. So after player 0 lands on the Stop at 2 and player 1 throws 1, the turn must be player 1's again. The Stop label must be hidden, CastigoStop must be false, and player 0's button must be hidden. Player 1 then throws 3, going from 1 to 4. That is not square 2, so player 0 is not sent back. Now the turn is player 0's. This also pins down that the skip happens only once. It is not a draw either, because only one player was ever stopped. TodosConStopEsEmpate covers the case where both are stopped.

The fourth case is the swap window answered differently. First, three players, player 0 as mover, answering Cambiar1. Using the same setup as the existing test (1 on 3, 2 on 2, 0 lands on 6), the result must be 3, 6, 2, with the pieces on the matching centres and the turn going to player 1. Then a second match where player 1 is the mover. Player 2 starts and goes to 2, player 0 goes to 3, and player 1 lands on 6. The window must show buttons 0 and 2 and hide button 1. BotonFalsoYo must sit at button 1's place, mirroring the existing check that it sits at button 0's place when player 0 moves. Cambiar0 must give 6, 3, 2, and the turn must pass to player 2. The button names follow the Cambiar+index pattern the existing tests already use.

The fifth case is gathering for 2 and 3 players. Mirroring the four-player test, the last player starts and throws 1 + 2 + 3 + 4 = 10 onto obstacle 3 at square 10. Every piece must be on 10 within 0.45 of the centre, and the turn must wrap to 0. With two players the mover is player 1, and player 0 is pulled from square 0. With three players, players 0 and 1 are both pulled.

The sixth case is going back to the start with 3 and 4 players. The last player starts and lands on obstacle 4 at square 3. It must return to square 0 and to its own start slot, HijoCadaPosicion[n - 1], and the turn must wrap to player 0. The existing VolverAlInicio uses player 0 and slot 0, so a wrong slot index for higher players would not show up there.

Edge cases: the order of pieces matters wherever two could share a square. I picked faces so that no two pieces ever land on the same square unless the test wants it. The only shared squares are the gathering square and the swap, where the rule itself decides. For the Stop case I also check that player 0 stays on 2 after player 1's second throw, so nobody is accidentally sent back.

Nothing outside the test class changes. The existing helpers Tirar, Poner, Cerca, Centro and Casilla are used as they are. The new helper only builds the humans array. Each new case ends with Juego.SinExcepciones like the others, so an exception logged during the longer turn chains still fails the test. No existing assertion is dropped or loosened. Every new case is inserted before the next existing test, next to the rule it extends.

@@ -16,6 +16,17 @@
         Juego.Nuevo();
         Juego.Escena("1Menu principal");
         return Comenzar(jugadores, dados, humanos);
+    }
+
+    /// <summary>
+    /// Like Partida, but every player is human; for the tests that repeat a rule with 2, 3 or 4
+    /// players.
+    /// </summary>
+    static ManagerJuego PartidaDeHumanos(int jugadores, int dados = 1)
+    {
+        bool[] humanos = new bool[jugadores];
+        for (int i = 0; i < jugadores; i++) humanos[i] = true;
+        return Partida(jugadores, dados, humanos);
     }
 
     // "Comenzar" in the menu; players, dice and which ones are human are the level scene's values.
@@ -299,6 +310,30 @@
         Juego.SinExcepciones();
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LosTurnosPasanEnOrdenYVuelvenAlPrimero(int jugadores)
+    {
+        // Player i throws i + 1, so no two pieces share a square and nobody is sent back. After the
+        // last player the turn wraps to player 0, whose play button is the only one showing, and
+        // the pieces of the players not in the match stay hidden.
+        ManagerJuego m = PartidaDeHumanos(jugadores);
+        Arte.Botones["Quien0"]();
+        for (int i = 0; i < jugadores; i++) Tirar(i, i + 1);
+        for (int i = 0; i < jugadores; i++)
+        {
+            Assert.Equal(i + 1, Casilla(i));
+            Cerca(Centro(i + 1), m.FichasJugadores[i].position);
+        }
+        for (int i = jugadores; i < 4; i++) Assert.False(m.FichasJugadores[i].gameObject.activeSelf);
+        Assert.Equal(0, m.Datos.TurnoDelJugador);
+        CargarJugadores cargar = Juego.S<CargarJugadores>();
+        for (int i = 0; i < jugadores; i++) Assert.Equal(i == 0, cargar.Jugadores[i].BotonJugarIA.gameObject.activeSelf);
+        Juego.SinExcepciones();
+    }
+
     [Fact]
     public void FlechaAnaranjadaSeSigueUnaSolaVez()
     {
@@ -312,6 +347,24 @@
         Tirar(0, 3);
         Assert.Equal(12, Casilla(0));
         Cerca(Centro(12), m.FichasJugadores[0].position);
+        Assert.True(Juego.Dijo("Ignorar el obstaculo: FLECHA ANARANJADA"));
+        Assert.Equal(1, m.Datos.TurnoDelJugador);
+        Juego.SinExcepciones();
+    }
+
+    [Fact]
+    public void FlechaAnaranjadaHaciaAtrasTambienSeSigueUnaSolaVez()
+    {
+        ManagerJuego m = Partida(2, 2, true, true);
+        // The same pair of arrows, reached from the other end: two dice showing 6 land on the arrow
+        // at 12, which moves the piece back to 3. The arrow at 3, pointing up again, is ignored, so
+        // the piece stays on 3 and the turn passes.
+        Poner(3, 0, 0);
+        Poner(12, 0, 4);
+        Arte.Botones["Quien0"]();
+        Tirar(0, 6, 6);
+        Assert.Equal(3, Casilla(0));
+        Cerca(Centro(3), m.FichasJugadores[0].position);
         Assert.True(Juego.Dijo("Ignorar el obstaculo: FLECHA ANARANJADA"));
         Assert.Equal(1, m.Datos.TurnoDelJugador);
         Juego.SinExcepciones();
@@ -338,6 +391,31 @@
         Assert.False(stop.activeSelf);
         Assert.False(m.Datos.DatosDeCadaJugador[0].CastigoStop);
         Assert.False(Juego.S<CargarJugadores>().Jugadores[0].BotonJugarIA.gameObject.activeSelf);
+        Juego.SinExcepciones();
+    }
+
+    [Fact]
+    public void StopConDosJugadoresDaDosTurnosSeguidosAlOtro()
+    {
+        ManagerJuego m = Partida(2, 1, true, true);
+        GameObject stop = Juego.S<CargarJugadores>().Jugadores[0].ObjNumeroStop;
+        // Player 0 is caught by the Stop at 2. With only two players, skipping player 0's turn
+        // gives the turn straight back to player 1, once.
+        Poner(2, 1);
+        Arte.Botones["Quien0"]();
+        Tirar(0, 2);
+        Assert.True(m.Datos.DatosDeCadaJugador[0].CastigoStop);
+        Tirar(1, 1);
+        Assert.Equal(1, m.Datos.TurnoDelJugador);
+        Assert.False(stop.activeSelf);
+        Assert.False(m.Datos.DatosDeCadaJugador[0].CastigoStop);
+        Assert.False(Juego.S<CargarJugadores>().Jugadores[0].BotonJugarIA.gameObject.activeSelf);
+        Assert.False(m.VentanaGanadorEmpate.activeSelf);
+        // Player 1 plays again, from 1 to 4, and then player 0 plays normally from square 2.
+        Tirar(1, 3);
+        Assert.Equal(4, Casilla(1));
+        Assert.Equal(2, Casilla(0));
+        Assert.Equal(0, m.Datos.TurnoDelJugador);
         Juego.SinExcepciones();
     }
 
@@ -425,6 +503,46 @@
     }
 
     [Fact]
+    public void CambiarDePosicion_LaVentanaOcultaAlQueSeMueveYCambiaConElElegido()
+    {
+        // Player 0 moves and picks player 1: from 3, 2 and the swap square 6, it gives 3, 6, 2,
+        // and the turn goes to player 1.
+        ManagerJuego m = Partida(3, 1, true, true, true);
+        Poner(6, 2);
+        Arte.Botones["Quien1"]();
+        Tirar(1, 3);
+        Tirar(2, 2);
+        Tirar(0, 6);
+        Assert.True(m.ObjVentanaObstaculoCambiarDePosicion.activeSelf);
+        Arte.Botones["Cambiar1"]();
+        Host.Run(5);
+        Assert.False(m.ObjVentanaObstaculoCambiarDePosicion.activeSelf);
+        Assert.Equal(new[] { 3, 6, 2 }, new[] { Casilla(0), Casilla(1), Casilla(2) });
+        Cerca(Centro(6), m.FichasJugadores[1].position);
+        Cerca(Centro(3), m.FichasJugadores[0].position);
+        Assert.Equal(1, m.Datos.TurnoDelJugador);
+
+        // Player 1 moves: player 2 goes to 2, player 0 to 3, and player 1 lands on 6. The window
+        // hides button 1, with BotonFalsoYo at its place. Cambiar0 gives 6, 3, 2 and the turn goes
+        // to player 2.
+        m = Partida(3, 1, true, true, true);
+        Poner(6, 2);
+        Arte.Botones["Quien2"]();
+        Tirar(2, 2);
+        Tirar(0, 3);
+        Tirar(1, 6);
+        Assert.True(m.ObjVentanaObstaculoCambiarDePosicion.activeSelf);
+        Assert.Equal(new[] { true, false, true, false }, System.Array.ConvertAll(m.BotonesCambiar, b => b.activeSelf));
+        Cerca(m.BotonesCambiar[1].transform.position, m.BotonFalsoYo.transform.position);
+        Arte.Botones["Cambiar0"]();
+        Host.Run(5);
+        Assert.False(m.ObjVentanaObstaculoCambiarDePosicion.activeSelf);
+        Assert.Equal(new[] { 6, 3, 2 }, new[] { Casilla(0), Casilla(1), Casilla(2) });
+        Assert.Equal(2, m.Datos.TurnoDelJugador);
+        Juego.SinExcepciones();
+    }
+
+    [Fact]
     public void TodosSeJuntanEnLaCasilla()
     {
         // Four dice: 1 + 2 + 3 + 4 = 10, which lands on obstacle 3 at square 10. All four pieces
@@ -442,6 +560,26 @@
         Juego.SinExcepciones();
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TodosSeJuntanEnLaCasillaConMenosJugadores(int jugadores)
+    {
+        // The same throw of 1 + 2 + 3 + 4 = 10 by the last player: every piece in the match
+        // gathers on square 10 and the turn wraps to player 0.
+        ManagerJuego m = PartidaDeHumanos(jugadores, 4);
+        Poner(10, 3);
+        Arte.Botones["Quien" + (jugadores - 1)]();
+        Tirar(jugadores - 1, 1, 2, 3, 4);
+        for (int i = 0; i < jugadores; i++)
+        {
+            Assert.Equal(10, Casilla(i));
+            Assert.True(Vector3.Distance(Centro(10), m.FichasJugadores[i].position) < 0.45f);
+        }
+        Assert.Equal(0, m.Datos.TurnoDelJugador);
+        Juego.SinExcepciones();
+    }
+
     [Fact]
     public void VolverAlInicio()
     {
@@ -453,6 +591,24 @@
         Assert.Equal(0, Casilla(0));
         Cerca(m.HijoCadaPosicion[0].position, m.FichasJugadores[0].position);
         Assert.Equal(1, m.Datos.TurnoDelJugador);
+        Juego.SinExcepciones();
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void VolverAlInicioDelUltimoJugador(int jugadores)
+    {
+        // The last player lands on obstacle 4 at square 3: it goes back to square 0 and to its own
+        // start slot, and the turn wraps to player 0.
+        ManagerJuego m = PartidaDeHumanos(jugadores);
+        int ultimo = jugadores - 1;
+        Poner(3, 4);
+        Arte.Botones["Quien" + ultimo]();
+        Tirar(ultimo, 3);
+        Assert.Equal(0, Casilla(ultimo));
+        Cerca(m.HijoCadaPosicion[ultimo].position, m.FichasJugadores[ultimo].position);
+        Assert.Equal(0, m.Datos.TurnoDelJugador);
         Juego.SinExcepciones();
     }
 
